The sledge edit rewrites the sledge prefab's shared item data in place. It swaps in the battleaxe attack, moves the old area attack to secondary and nulls the shared effect lists. Nothing remembers what was there before, so the change cannot be undone, for example when the feature is turned off or the edit has to be redone. The only thing stopping a second call from stacking edits is a side effect of the attack-type check.

The sledge's original attacks and effects should be kept when it is edited. A sledge that was already edited should be refused explicitly, and there should be a way to put an edited sledge back exactly as it was.

Today EditSledge takes the sledge's ItemDrop and clones its primary attack, then checks that the clone is of the Area type. It clones the battleaxe's primary the same way. CopyAttackEffects moves the shared effect lists onto each clone. ClearAttackEffects then sets the sledge's shared m_hitEffect, m_hitTerrainEffect, m_startEffect, m_trailStartEffect and m_triggerEffect to null. Finally the two clones are assigned to m_attack and m_secondaryAttack. The clear and the final assignments write into sledgeDrop.m_itemData.m_shared, and nothing keeps the values that were there before. The previous m_secondaryAttack is simply dropped, and so are the references that the shared effect fields held. Once the method returns, the sledge cannot be taken back to its vanilla state.

The mod creates the ItemEdits instance once, as a static field, and calls EditSledge with a sledge and a fallback battleaxe. Because that instance lives as long as the mod, it is a natural place to keep a record of what each sledge looked like before it was touched. I want to key that record by the SharedData object rather than by the prefab name. The shared data is what actually gets mutated, and item instances share that reference with their prefab, so the key always points at the right thing.

What has to be recorded is small: the original m_attack and m_secondaryAttack references plus the five effect lists. The original attack objects are safe to hold by reference because EditSledge only ever works on clones of them; the instance that sat in m_attack is never modified. The effect lists are only read and handed to the clones, never changed, so holding the same references is also enough. I capture all of this right before the clear runs. By then the copies have already read the shared fields, and the fields still hold their original values. The existing comment that both copies must run before the clear stays true.

An alternative would be to rebuild the sledge from the game's own ObjectDB prefab. But the prefab is exactly what is being mutated, so there is no clean copy to go back to. A snapshot taken at edit time is the only reliable source.

With a record in place, EditSledge can also refuse a second edit explicitly. Right now a repeat call is stopped only because the sledge's primary is by then the battleaxe clone, which normally is not Area, so the method logs "Sledge Primary not standard skipping" and returns. If a battleaxe primary were ever Area, a second call would wrap the already-edited attacks again and take a snapshot of the edited state, which would break restoring. So right after the "Working with sledge" log I return early when the shared data is already in the dictionary, with a log that says so. The only difference a caller sees is which message is logged on a repeat call.

The new public RestoreSledge takes the sledge GameObject and returns a bool. It returns false for a null object, a missing ItemDrop, or a sledge that has no snapshot. Otherwise it writes the two attacks and five effect lists back, removes the entry so the sledge can be edited again later, logs, and returns true. Removing the entry matters. Otherwise a restore followed by a new EditSledge would hit the already-edited guard and do nothing.

Take an example. A sledge has an Area primary P, a secondary S and a shared hit effect H. Under the current code, EditSledge leaves m_attack as a battleaxe clone carrying the battleaxe's effects, m_secondaryAttack as a clone of P carrying H, and m_hitEffect as null, and S and the original P are gone from the shared data for good. Under the new code the shared data ends up the same, but the dictionary holds P, S, H and the other four lists. RestoreSledge then sets m_attack back to P, m_secondaryAttack back to S and m_hitEffect back to H, and returns true. A second RestoreSledge on the same sledge returns false and logs that it was never edited.

Edge cases: a sledge whose primary is not Area is still skipped before any snapshot, so restoring it returns false, and that is correct because nothing changed. The same goes for the early returns on a missing battleaxe, because the snapshot is taken only after every guard has passed. The extra imports are only System.Collections.Generic for the dictionary. EffectList comes from the same game assembly that already supplies Attack and ItemDrop. The summary comment on EditSledge needs a sentence about the repeat guard and the restore.

A test should edit a sledge and check that a second EditSledge leaves m_attack as the same object. It should then restore and check, by reference, that m_attack, m_secondaryAttack and each effect field equal their pre-edit values. Finally it should check that a fresh edit after the restore goes through again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,10 +7,24 @@
 {
     public class ItemEdits
     {
+        private class SledgeSnapshot
+        {
+            public Attack m_attack;
+            public Attack m_secondaryAttack;
+            public EffectList m_hitEffect;
+            public EffectList m_hitTerrainEffect;
+            public EffectList m_startEffect;
+            public EffectList m_trailStartEffect;
+            public EffectList m_triggerEffect;
+        }
+
+        private readonly Dictionary<ItemDrop.ItemData.SharedData, SledgeSnapshot> m_originalSledges =
+            new Dictionary<ItemDrop.ItemData.SharedData, SledgeSnapshot>();
+
         /// <summary>
         /// Gives the sledge the battleaxe's primary attack and moves the sledge's own area attack
         /// to secondary. Nothing changes unless both items have an ItemDrop and the sledge primary
-        /// is Area type.
+        /// is Area type. A sledge that is already edited is left alone; RestoreSledge undoes the edit.
         /// </summary>
         public void EditSledge (GameObject sledge, GameObject battleaxe)
         {
@@ -24,6 +39,12 @@
                 if (sledgeDrop == null) { return; }
 
                 Debug.Log("Working with sledge: " + sledge.name);
+
+                if (m_originalSledges.ContainsKey(sledgeDrop.m_itemData.m_shared))
+                {
+                    Debug.Log("Sledge already edited skipping: " + sledge.name);
+                    return;
+                }
 
                 Attack sledgePrimary = sledgeDrop.m_itemData.m_shared.m_attack.Clone();
                 if (sledgePrimary == null || sledgePrimary.m_attackType != Attack.AttackType.Area)
@@ -44,6 +65,19 @@
                 // Both copies must run before the clear below, or the attacks would pick up nulls.
                 CopyAttackEffects(sledgePrimary, sledgeDrop.m_itemData.m_shared);
 
+                //remember the untouched sledge so the edit can be undone//
+                var shared = sledgeDrop.m_itemData.m_shared;
+                m_originalSledges[shared] = new SledgeSnapshot
+                {
+                    m_attack = shared.m_attack,
+                    m_secondaryAttack = shared.m_secondaryAttack,
+                    m_hitEffect = shared.m_hitEffect,
+                    m_hitTerrainEffect = shared.m_hitTerrainEffect,
+                    m_startEffect = shared.m_startEffect,
+                    m_trailStartEffect = shared.m_trailStartEffect,
+                    m_triggerEffect = shared.m_triggerEffect
+                };
+
                 //clear old effects before setting new ones//
                 ClearAttackEffects(sledgeDrop.m_itemData.m_shared);
                 
@@ -52,6 +86,36 @@
                 sledgeDrop.m_itemData.m_shared.m_attack = battleaxePrimary;
                 sledgeDrop.m_itemData.m_shared.m_secondaryAttack = sledgePrimary;
             }
+        }
+
+        /// <summary>
+        /// Puts back the attacks and effects a sledge had before EditSledge changed it.
+        /// Returns false if the sledge was never edited.
+        /// </summary>
+        public bool RestoreSledge (GameObject sledge)
+        {
+            if (sledge == null) { return false; }
+            var sledgeDrop = sledge.GetComponent<ItemDrop>();
+            if (sledgeDrop == null) { return false; }
+
+            var shared = sledgeDrop.m_itemData.m_shared;
+            if (!m_originalSledges.TryGetValue(shared, out SledgeSnapshot original))
+            {
+                Debug.Log("Sledge was never edited: " + sledge.name);
+                return false;
+            }
+
+            shared.m_attack = original.m_attack;
+            shared.m_secondaryAttack = original.m_secondaryAttack;
+            shared.m_hitEffect = original.m_hitEffect;
+            shared.m_hitTerrainEffect = original.m_hitTerrainEffect;
+            shared.m_startEffect = original.m_startEffect;
+            shared.m_trailStartEffect = original.m_trailStartEffect;
+            shared.m_triggerEffect = original.m_triggerEffect;
+
+            m_originalSledges.Remove(shared);
+            Debug.Log("Restored sledge: " + sledge.name);
+            return true;
         }
 
         private void CopyAttackEffects(Attack attack, ItemDrop.ItemData.SharedData shared)
